Updating an uploads page always rewrites its fields from the submitted model, so code that only wants to change the page's own settings must resend every field correctly. Allow an update to leave the stored fields alone, while existing updates behave exactly as they do today.

A request today carries only an id and an UploadsPage, and updatePage always does two things with them: it maps the model onto the stored page, then awaits the field strategy's FromModel with model.Fields and page.Fields. Nothing in the request can say that the fields are not part of the update. A caller that only has new page-level settings must therefore supply a full, accurate set of fields as well, because whatever sits in model.Fields goes to the strategy.

The two steps are already separate, so the natural place for a choice is between them. I add an optional constructor argument that defaults to updating the fields, and updatePage consults it before calling the strategy. Treating a null or empty model.Fields as "leave them alone" looks tempting, but an empty collection may well be a genuine wish to remove all fields, and guessing would change what present callers get. An explicit choice avoids that ambiguity. The controller builds the request with just id and page, which still compiles and still takes the full path; offering the choice over HTTP would be a separate step.

Take a request for id "contact" whose model has an empty Fields. Under the present lines FromModel runs with that empty collection, and the stored fields are probably cleared. With the new argument left out, the same call happens. With updateFields passed as false, the page is still mapped and Save still runs, but FromModel is never invoked. An unknown id gives the 404 either way, since the lookup comes before updatePage.

One thing to check is the mapping profile: the comment says fields are converted after the map, so the profile probably ignores Fields, but if it copied them the option would not protect the stored ones. A test should pin that down by updating with updateFields false and a differing Fields, then asserting that page.Fields is unchanged, the other settings are updated and Save is reached. A second test should confirm that the two-argument request still calls the strategy. The comments that describe field copying as unconditional also need to mention the exception.

@@ -2,7 +2,8 @@
  * Updates an existing uploads page in the cached settings from an administration model and saves
  * the settings. The handler looks only among pages of the uploads kind and raises HttpException
  * with status 404 when the id is not there. It then maps the model onto the found page and lets
- * the field strategy copy the fields across before Save persists the change.
+ * the field strategy copy the fields across, unless the request keeps the stored ones, before
+ * Save persists the change.
  */
 using System.Linq;
 using System.Threading;
@@ -25,10 +26,15 @@
             public string Id { get; }
             public UploadsPage Page { get; }
 
-            public Request(string id, UploadsPage page)
+            // When false, only the page's own settings are updated: Page.Fields is not read and
+            // the stored fields are kept.
+            public bool UpdateFields { get; }
+
+            public Request(string id, UploadsPage page, bool updateFields = true)
             {
                 Id = id;
                 Page = page;
+                UpdateFields = updateFields;
             }
         }
 
@@ -47,17 +53,20 @@
             {
                 // The null-coalescing throw stops the request before any mapping or saving when
                 // getPage finds nothing, including when the id belongs to a page of another kind.
-                await updatePage(getPage(request.Id) ?? throw new HttpException(404, $"page {request.Id} could not be found"), request.Page);
+                await updatePage(getPage(request.Id) ?? throw new HttpException(404, $"page {request.Id} could not be found"), request.Page, request.UpdateFields);
                 await _settingsManager.Save();
                 return Unit.Value;
             }
 
-            async Task updatePage(FUAPage page, UploadsPage model)
+            async Task updatePage(FUAPage page, UploadsPage model, bool updateFields)
             {
                 // Maps into the found page object rather than creating a new one; the fields are
-                // converted afterwards from model.Fields.
+                // converted afterwards from model.Fields, unless the stored ones are to be kept.
                 Mapper.Map(model, page);
-                await _fieldStrategy.FromModel(model.Fields, page.Fields);
+                if (updateFields)
+                {
+                    await _fieldStrategy.FromModel(model.Fields, page.Fields);
+                }
             }
 
             FUAPage getPage(string existingId)
